In the list of hidden feature names, many names appear twice: once plain and once with a single character added, such as Distance and Distance1, AddCircle and AddCircleP, or NeighRelArea and NeighRelArea0. Each pair is spelled out as two separate strings that have to be kept in step by hand, and nothing tells them apart from numbered names that stand alone, such as NeighRegCount0. State each such pair once, so that its two names cannot drift apart. Exactly the same names must stay hidden, in the same order, and Names must keep its type and behaviour.

The hidden names are held in one flat string array wrapped in a ReadOnlyCollection<string>. Fourteen of the names are followed directly by a second name that is the first plus one character. AddCircle, AddLine and AddPoint have a P form. IntensityMoment, Distance, Distances, RegionsArea and Moment have a 1 form. Six of the Neigh names have a 0 form. That makes twenty-eight literals in which the stem of every pair is typed twice.

The cost is in maintenance, not in behaviour. The comment on the field says that adding a name removes it from generator output and that removing one makes Append keep it. So if someone renames or drops NeighHasRegClassPara and overlooks NeighHasRegClassPara0, the two names silently get different treatment. A typing mistake in the second literal has the same effect, because the lookup is an exact string comparison and an unmatched name simply passes through.

There is also a reading problem. NeighBorderLength0, NeighRegCount0 and NeighRelBorderLength0 look like the second half of a pair, but no plain name stands before them. In a flat list a reader cannot tell whether that is intended or whether a line was forgotten. If pairs have a form of their own, a numbered name that is written out in full visibly stands alone.

I want to keep the list as a literal list and change only how a pair is written. A collection initializer allows that: an entry in braces with two values calls an Add method with two parameters, while a bare string still calls the ordinary Add. So I introduce a small private nested class, HiddenNameList, derived from Collection<string>, with one extra overload, Add(string name, char suffix). It adds the name and then the name with the suffix appended. Collection<string> lives in System.Collections.ObjectModel, which is already imported.

I considered separate arrays for the plain names and the paired names, joined when the class initialises. That would pull the pairs out of their present positions and change the order of the collection, and it would depend on the textual order of the static field initialisers. I also considered a general prefix form that would fold every Draw name under one stem. That saves more characters, but names like DrawBoundingRectangle and DrawCenter are different features that happen to share a prefix, not variants of one name, and cutting them up would make them harder to find.

The suffix is a char and not a string on purpose. With two string parameters, putting braces around two unrelated names by mistake would compile and produce one nonsensical joined name, while the second real name would no longer be hidden. With a char, that mistake is a compile error. Every pair I fold differs by exactly one character, so the narrower type loses nothing. Writing the number 1 without quotes does not compile either, since an int constant does not convert implicitly to char.

Take "Distance1" as an input to Names.Contains. Today it is found because the array holds that literal directly after "Distance". With the entry { "Distance", '1' }, the overload first adds "Distance" and then "Distance" + '1', which is string concatenation and gives "Distance1", so Contains still returns true. "AddCircleP" works the same way: today it is a literal, and afterwards it comes from { "AddCircle", 'P' }.

The opposite case is "NeighRegCount". Only "NeighRegCount0" stands in the list, so Contains("NeighRegCount") returns false today and must keep doing so. If I wrote { "NeighRegCount", '0' } for the sake of symmetry, the plain name would become hidden and would disappear from the generator output. So NeighRegCount0, NeighBorderLength0 and NeighRelBorderLength0 stay as full literals, and the remark on the field states that rule for whoever adds the next name.

The order of the collection is preserved. In each of the fourteen pairs the longer name comes directly after the plain one today, and the overload adds them in that same sequence. The entries between the pairs, such as AddNormal, NeighDistance, NeighDistanceClass and NeighRegionID, keep their positions. FeatureNamesGenerator only asks Names.Contains(name), so order probably matters to nobody, but keeping it means that I do not have to rely on that.

The wrapper type and the Names property stay as they are. ReadOnlyCollection<string> accepts any IList<string>, and Collection<string> is one, so only the inner list changes from an array to HiddenNameList. Collection<string> compares with the default string equality just as the array does, so matching stays ordinal and case-sensitive. Inside the new overload, the one-argument calls to Add bind to the inherited method, because the two-parameter overload does not fit them, so there is no recursion. The nested class is private, and the only reference to the list is the one inside the read-only wrapper.

There is a price: searching the source for the full text NeighRelArea0 no longer leads to the list. The stem still does, and the comments explain the entry form with Distance and Distance1 as the example. I think that is acceptable for a suffix of one character. The header comment needs a sentence about this too, since it describes how the set is made up. Collection initializers need C# 3 or later, which the project probably compiles with already, but that still has to be checked in its settings.

A test should compare the whole of Names, in sequence, with a written-out list of the expected strings, because that catches a lost pair, a wrong suffix and a changed order at once. Beside it I would pin a few single lookups: "Distance", "Distance1", "AddLineP" and "NeighHasRegClassPara0" are contained, while "NeighRegCount" and "distance1" are not. The expected list in the test should use full literals and not the pair form, or it would repeat any mistake made in the overload.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only set of names that FeatureNamesGenerator.Append leaves out of its output. It
  * covers drawing, region, neighbour, helper-method, user text-block and particle-variable names.
- * It is one shared collection built once.
+ * It is one shared collection built once. A name that is hidden together with a variant of itself
+ * that has one more character, such as Distance and Distance1, is listed as a single entry.
  */
 using System.Collections.ObjectModel;
 
@@ -26,16 +27,18 @@
          /// every name in FeatureModuleDraw. Adding a name here removes it from generator output
          /// even when a module offers it. Removing one makes Append keep it.
          /// </summary>
-         private static ReadOnlyCollection<string> namesHidden = new ReadOnlyCollection<string>(new string[]
+         /// <remarks>
+         /// An entry of the form { "Distance", '1' } hides both Distance and Distance1. Use it only
+         /// when both names are to be hidden. A name with a suffix whose plain name is not hidden,
+         /// such as NeighRegCount0, is written out in full.
+         /// </remarks>
+         private static ReadOnlyCollection<string> namesHidden = new ReadOnlyCollection<string>(new HiddenNameList
          {	        
             "Acp",
-            "AddCircle",
-            "AddCircleP",
-            "AddLine",
-            "AddLineP",
+            { "AddCircle", 'P' },
+            { "AddLine", 'P' },
             "AddNormal",
-            "AddPoint",
-            "AddPointP",
+            { "AddPoint", 'P' },
             "AddPolygon",
             "Angle",
             "Center1",
@@ -45,12 +48,9 @@
             "CoordinatesY",
             "CoordinateX",
             "CoordinateY",
-            "IntensityMoment",
-            "IntensityMoment1",
-            "Distance",
-            "Distance1",
-            "Distances",
-            "Distances1",
+            { "IntensityMoment", '1' },
+            { "Distance", '1' },
+            { "Distances", '1' },
             "DrawBoolean",
             "DrawBoundingRectangle",
             "DrawCenter",
@@ -68,8 +68,7 @@
             "DrawOuterBoundingPolygon",
             "DrawPolygon",  
             "DrawText",
-            "RegionsArea",
-            "RegionsArea1",
+            { "RegionsArea", '1' },
             "RegionsCount",
             "RegionsIntensityMaximum",
             "RegionsIntensityMean",
@@ -91,25 +90,18 @@
             "MeanArg1",
             "MeanReg",
             "MinimumPos",
-            "Moment",
-            "Moment1",
+            { "Moment", '1' },
             "NeighBorderLength0",
-            "NeighClassCount",
-            "NeighClassCount0",
+            { "NeighClassCount", '0' },
             "NeighDistance",
             "NeighDistanceClass",
-            "NeighHasRegClass",
-            "NeighHasRegClass0",
-            "NeighHasRegClassPara",
-            "NeighHasRegClassPara0",
+            { "NeighHasRegClass", '0' },
+            { "NeighHasRegClassPara", '0' },
             "NeighRegCount0",
-            "NeighRegCountClass",
-            "NeighRegCountClass0",
-            "NeighRegCountClassPara",
-            "NeighRegCountClassPara0",
+            { "NeighRegCountClass", '0' },
+            { "NeighRegCountClassPara", '0' },
             "NeighRegionID",
-            "NeighRelArea",
-            "NeighRelArea0",
+            { "NeighRelArea", '0' },
             "NeighRelBorderLength0",
             "Number",
             "SetRegionBit",
@@ -128,5 +120,27 @@
 
           #endregion
 
+          #region Nested Types
+
+          /// <summary>
+          /// Collects the hidden names in the order in which they are listed. It extends the plain
+          /// collection only by an entry form for a name that is hidden together with its variant.
+          /// </summary>
+          private sealed class HiddenNameList : Collection<string>
+          {
+             /// <summary>
+             /// Adds the name itself and, directly after it, the name with the suffix appended.
+             /// The collection initializer calls this for each entry that has two parts. The
+             /// suffix is a char, so two full names cannot be joined by mistake.
+             /// </summary>
+             internal void Add(string name, char suffix)
+             {
+                Add(name);
+                Add(name + suffix);
+             }
+          }
+
+          #endregion
+
     }
 }
